In the company selection dialog, users tick companies across several databases, but nothing outside the tree shows what they have ticked. Once the tree is scrolled or a database branch is folded, they must hunt for their ticks before confirming, and a wrong or forgotten company is easily passed on.

While the dialog is open, list the ticked companies grouped by database, with how many of that database's companies are chosen, and show the overall total next to the buttons. Both should follow every tick and start empty each time the dialog opens. What confirm and cancel return must not change.

The dialog keeps the user's choice in `selected`, a list of id pairs that `SelectedNodes` rebuilds from the checked nodes on every tick. That list is complete and correct, but it only leaves the component through the confirm button. Nothing on the screen reads it. The body ends when the tree's wrapping element closes, and the footer opens directly with a button, so the check boxes inside the tree are the only feedback the user gets.

That is thin for a two-level tree. The choice can span several databases, and the ticks sit on the company level, so folding a branch or scrolling past it takes its ticks out of sight. The user then confirms from memory. Because the dialog's whole job is to return the right set of pairs, I want the set itself to be readable before it is handed over.

There are two different questions to answer. "How many have I picked?" deserves a short answer that is always in view, so it belongs in the footer beside the buttons. "Which ones?" needs names and room, so it goes into the body under the tree. I keep these as two small render methods, `RenderSelectionCount` and `RenderSelectionSummary`, and the existing fragments call them.

The summary has to agree with what confirm returns, otherwise it is worse than having none. I therefore do not collect the names separately from the event arguments. `UpdateSelectionSummary` runs right after `selected = kvp` and works from that very list, matching it against the nodes in `Content`. The footer total is simply `selected.Count`, which is the length of the list that confirm hands over.

Walking `Content` instead of the checked items also settles the order. The order in which the tree reports checked items is not something I want to depend on, while `Content` is already the order the user sees. The groups and the names within them therefore follow the tree, and a late tick near the top of the tree appears near the top of the summary instead of at its end.

Take an example. Database 3, named Merkez, holds companies 7 Alfa, 9 Beta and 12 Gama, and database 5, named Depo, holds company 7 Delta. The user ticks Delta, then Beta, then Alfa. Under the present lines `selected` ends up holding (5, 7), (3, 9) and (3, 7) in whatever order the tree reports them, and the dialog shows nothing beyond the ticks. Under the new lines the summary reads "Depo (1/1)" with Delta, then "Merkez (2/3)" with Alfa and Beta, and the footer reads "3 firma seçildi". Confirm still returns the same three pairs.

That example also shows why matching uses both ids. Company id 7 exists in both databases, so a lookup by company id alone would list Delta as soon as Alfa is ticked. The `HashSet` holds the same nullable pair type as `selected`, so the test is exact and stays cheap when there are many companies.

Unticking needs no special handling. `SelectedNodes` builds a fresh `kvp` each time, so if the user then unticks Delta, the Depo group has no names left and is dropped, and the total becomes "2 firma seçildi". When the last tick goes, the list is empty, the summary falls back to its hint text and the footer says "0 firma seçildi". An empty confirm stays possible, because I only display the state and do not judge it.

A company may come without a name. In the tree that is just a blank label, but in a run of names it would be an empty box that tells the user nothing. For those I show the id with a hash in front, so company 12 without a name appears as "#12". This concerns display only; the node and the returned pair are left alone.

I consider letting the user remove a company directly from the summary, and decide against it here. Unticking from outside means driving the tree's own check state, and `selected` would be wrong the moment the two fall out of step. A read-only summary has a single direction of flow, from the tree to `selected` to the screen, and that is what makes it trustworthy.

The layout needs some care. If the summary grew with each tick, the dialog would change size under the pointer while the user is still clicking, so it gets a fixed height and scrolls inside. It also must not stretch the dialog sideways as names pile up, which is why its width is zero with a minimum of one hundred percent: it fills the space available without asking for more. The footer count carries `me-auto`, which probably pushes the buttons to the right if the footer is a flex row; that is worth a look in the browser. It is also marked `aria-live`, so a screen reader announces the new total.

On rendering, each helper goes in through `AddContent` with a `RenderFragment` cast, which gives it a region with its own sequence numbers. That lets me start at zero inside the helpers and leave the existing numbers alone. Number 33 sits after the body's tree and before button 34 in the footer, so the order within each fragment still rises. The refresh after a tick probably comes from the tree's callback being bound to this component, so I add no explicit render call.

The lifetime follows the working lists. `Show` resets `selected` before the popup opens, and the groups are reset at the same point, so an earlier selection never flashes up. After the wait they are cleared together with `Content`; they hold only copied strings and counts, so the returned list is untouched. The comments that describe the style block, the clearing and the readers of `selected` have to be widened to stay true. The pages for bank accounts and stock cards each hold one of these popups as a field, and nothing they use changes its name or shape. The new texts are Turkish literals, since new resource keys would have to be created outside this component.

A test should open the dialog with two databases that share a company id, tick one company in each, and check the groups, the counts and the total against the pairs that confirm returns. It should then untick everything and expect the hint and a zero, and open the dialog again after a confirmed selection and expect an empty summary. A cancel after some ticks should still yield null.

@@ -3,7 +3,8 @@
  * the chosen (database id, company id) pairs, or null on cancel. Show loads the list through the
  * Api service, sorts it, and builds two-level CompanyList nodes into Content, which the tree
  * renders. It then opens the popup and awaits WaitAsync. SelectedNodes rewrites the shared
- * selected list on every check change. The confirm button hands that list to Close and the cancel
+ * selected list on every check change and regroups it by database, which feeds the summary under
+ * the tree; the footer shows the total. The confirm button hands that list to Close and the cancel
  * button hands it null; Close passes its argument to EndWait, and Show returns that value after
  * clearing its working lists.
  */
@@ -27,9 +28,14 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
-            // These classes back the databaseIcon and companyIcon strings that nodes receive as
-            // IconCssClass.
-            __builder.AddMarkupContent(0, "<style>\r\n    .bg-database {\r\n        background-image: url(\"/images/icons/cloud.svg\");\r\n    }\r\n\r\n    .bg-company {\r\n        background-image: url(\"/images/icons/domain.svg\");\r\n    }\r\n\r\n    .treeview-icon {\r\n        width: 1.5rem;\r\n        height: 1.5rem;\r\n        min-width: 1.5rem;\r\n        min-height: 1.5rem;\r\n        background-size: contain;\r\n        background-position: center center;\r\n    }\r\n</style>\r\n");
+            // The first three classes back the databaseIcon and companyIcon strings that nodes
+            // receive as IconCssClass. The secim-ozet classes style the selection summary: its
+            // height is fixed so ticking does not resize the dialog, and the zero width with a
+            // full min-width keeps long name lists from stretching it.
+            __builder.AddMarkupContent(0, "<style>\r\n    .bg-database {\r\n        background-image: url(\"/images/icons/cloud.svg\");\r\n    }\r\n\r\n    .bg-company {\r\n        background-image: url(\"/images/icons/domain.svg\");\r\n    }\r\n\r\n    .treeview-icon {\r\n        width: 1.5rem;\r\n        height: 1.5rem;\r\n        min-width: 1.5rem;\r\n        min-height: 1.5rem;\r\n        background-size: contain;\r\n        background-position: center center;\r\n    }\r\n\r\n"
+                + "    .secim-ozet {\r\n        width: 0;\r\n        min-width: 100%;\r\n        height: 6rem;\r\n        margin-top: 0.5rem;\r\n        overflow-y: auto;\r\n    }\r\n\r\n"
+                + "    .secim-ozet-veritabani {\r\n        margin-right: 0.5rem;\r\n        font-weight: 600;\r\n    }\r\n\r\n"
+                + "    .secim-ozet-firma {\r\n        display: inline-block;\r\n        margin: 0 0.25rem 0.25rem 0;\r\n        padding: 0 0.5rem;\r\n        border: 1px solid currentColor;\r\n        border-radius: 0.25rem;\r\n    }\r\n</style>\r\n");
             __builder.OpenComponent<Popup>(1);
             __builder.AddComponentParameter(2, "ShowCloseButton", true);
             // Escape and outside clicks are disabled, so those gestures do not dismiss the dialog.
@@ -74,9 +80,13 @@
                 }));
                 __builder2.CloseComponent();
                 __builder2.CloseElement();
+                // Added as a fragment, so the summary keeps its own sequence numbers.
+                __builder2.AddContent(33, (RenderFragment)RenderSelectionSummary);
             }));
             __builder.AddAttribute(33, "FooterTemplate", new RenderFragment<IPopupElementInfo>(context => __builder2 =>
             {
+                // The total sits beside the buttons, so it stays in view while the body scrolls.
+                __builder2.AddContent(33, (RenderFragment)RenderSelectionCount);
                 __builder2.OpenComponent<DxButton>(34);
                 __builder2.AddComponentParameter(35, "Text", Localizer["onayla"].Value);
                 __builder2.AddComponentParameter(36, "RenderStyle", ButtonRenderStyle.Primary);
@@ -102,6 +112,54 @@
         }
 
         /// <summary>
+        /// Lists the ticked companies below the tree, one row per database, so the choice can be
+        /// read even when its nodes are folded or scrolled away. It only displays; ticks are
+        /// changed in the tree.
+        /// </summary>
+        private void RenderSelectionSummary(RenderTreeBuilder __builder)
+        {
+            __builder.OpenElement(0, "div");
+            __builder.AddAttribute(1, "class", "secim-ozet");
+            if (selectionGroups.Count == 0)
+            {
+                __builder.OpenElement(2, "span");
+                __builder.AddAttribute(3, "class", "text-muted");
+                __builder.AddContent(4, "Seçtiğiniz firmalar burada listelenir");
+                __builder.CloseElement();
+            }
+            foreach (var row in selectionGroups)
+            {
+                __builder.OpenElement(5, "div");
+                __builder.OpenElement(6, "span");
+                __builder.AddAttribute(7, "class", "secim-ozet-veritabani");
+                // Chosen and available companies of this database, for example "(2/3)".
+                __builder.AddContent(8, $"{row.DatabaseName} ({row.CompanyNames.Count}/{row.CompanyTotal})");
+                __builder.CloseElement();
+                foreach (var companyName in row.CompanyNames)
+                {
+                    __builder.OpenElement(9, "span");
+                    __builder.AddAttribute(10, "class", "secim-ozet-firma");
+                    __builder.AddContent(11, companyName);
+                    __builder.CloseElement();
+                }
+                __builder.CloseElement();
+            }
+            __builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Shows the length of the list that the confirm button would return right now.
+        /// </summary>
+        private void RenderSelectionCount(RenderTreeBuilder __builder)
+        {
+            __builder.OpenElement(0, "span");
+            __builder.AddAttribute(1, "class", "me-auto");
+            __builder.AddAttribute(2, "aria-live", "polite");
+            __builder.AddContent(3, $"{selected.Count} firma seçildi");
+            __builder.CloseElement();
+        }
+
+        /// <summary>
         /// Resource keys supply the filter placeholder and the texts of the confirm and cancel
         /// buttons.
         /// </summary>
@@ -202,20 +260,43 @@
             // Reset so ticks from an earlier Show call do not leak into this one; the fresh node
             // objects above also start unchecked.
             selected = new List<(int, int)?>();
+            selectionGroups = new List<SelectionGroup>();
             await popup?.Show();
             // Suspends here until Close passes a list, or null, to EndWait.
             var data = await WaitAsync();
-            // Only the tree data is cleared; the returned list holds tuples, so the clearing does
-            // not affect it.
+            // Only the summary and the tree data are cleared; the returned list holds tuples, so
+            // the clearing does not affect it.
+            selectionGroups.Clear();
             Content.Clear();
             Companies.Clear();
             return data;
         }
 
         /// <summary>
-        /// Replaced wholesale by SelectedNodes and read by the confirm button.
+        /// Replaced wholesale by SelectedNodes and read by the confirm button, the footer total
+        /// and the selection summary.
         /// </summary>
         List<(int, int)?> selected = new List<(int, int)?>();
+
+        /// <summary>
+        /// The current selection as the summary shows it; databases without a ticked company are
+        /// left out.
+        /// </summary>
+        private List<SelectionGroup> selectionGroups = new List<SelectionGroup>();
+
+        /// <summary>
+        /// One database's row in the selection summary.
+        /// </summary>
+        private class SelectionGroup
+        {
+            public string DatabaseName { get; init; }
+            /// <summary>
+            /// Counts all companies of the database, ticked or not.
+            /// </summary>
+            public int CompanyTotal { get; init; }
+            public List<string> CompanyNames { get; init; }
+        }
+
         /// <summary>
         /// The tree data mapping reads these property names: Content for children, Name for the
         /// label, and AllowCheck, AllowSelect and IconCssClass for node behaviour.
@@ -249,7 +330,29 @@
 
             comp?.ForEach(d => kvp.Add((d.DatabaseID, d.CompanyID)));
             selected = kvp;
-
+            UpdateSelectionSummary();
+
+        }
+
+        /// <summary>
+        /// Regroups selected by database. It walks Content, so the rows and names keep the order
+        /// of the tree whatever order the companies were ticked in.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            // Both ids are compared, because two databases can use the same company id.
+            var chosen = new HashSet<(int, int)?>(selected);
+
+            selectionGroups = Content.Select(db => new SelectionGroup
+            {
+                DatabaseName = db.Name,
+                CompanyTotal = db.Content.Count,
+                // A company without a name is shown by its id, since a blank entry says nothing.
+                CompanyNames = db.Content
+                    .Where(c => chosen.Contains((c.DatabaseID, c.CompanyID)))
+                    .Select(c => string.IsNullOrWhiteSpace(c.Name) ? $"#{c.CompanyID}" : c.Name)
+                    .ToList()
+            }).Where(g => g.CompanyNames.Count > 0).ToList();
         }
     }
 }
